The 30-second series builders only work when the record count is between 1 and the number of records in the file, but nothing checks this. A count of 0 (for example, from an empty file) or a count that is too large fails deep inside the loops with an unhelpful index error, or keeps looping. Instead, they should fail at once with a clear message that names the parameter, the count given and the allowed range.

Both get_yAinInt30s and get_yDin30s set index to recordsInfile - 1 and then run do-while loops that stop only when index is exactly -1 after a decrement. That exit assumes the count is at least 1. With recordsInfile = 0, index starts at -1. The body calls the getter with -1, then index becomes -2, and the loop condition never becomes false again. What happens next depends on the getter, which probably throws an index error for a negative record. If it returned something, the loop would keep writing until result_index reached getRecordsCount() and result[result_index++] overran. A count above getRecordsCount() fails the same way: either the getter is asked for a record that does not exist, or result runs out of slots. In every case the caller gets an exception that says nothing about the plotted parameter or the bad count. The Form1 path returns these arrays straight into plotting, so the user sees only a bare index error.

I want one check at the start of each of the two methods. It should reject recordsInfile below 1 or above globalData.getRecordsCount() with an ArgumentOutOfRangeException. That exception carries the argument name "recordsInfile", the actual value, and a message that includes paramName and the record count. ArgumentOutOfRangeException is in System, which the file already imports, so nothing new is needed. I prefer this to adding a termination test inside each do-while. A loop condition such as index >= 0 would quietly turn a bad count into an empty or truncated series. That would hide a caller bug behind a plot full of zeros, and this file already notes that a 0.0 cannot be told apart from a missing slot. Putting the check once per method, before any branch runs, also avoids touching the eighteen near-identical loops.

One behaviour does change on purpose. An out-of-range count now throws even when paramName matches no branch, where today such a call returns all zeros. I accept this because a count outside 1..getRecordsCount() is a caller error no matter which name comes with it. Callers that pass a valid count see no difference: the result array, its order and the zero tail past recordsInfile stay exactly as they are. The comment in get_yDin30s that says each branch needs a count of at least 1 becomes a description of the guard, so I rewrite it.

Take getRecordsCount() = 10 and paramName = STRG_COMPR_1_STAT_BIN. With recordsInfile = 0, the present code calls getDIN_compr_1_stat_bin(-1) and then either fails inside that getter or runs on until result overflows. With the guard, the call throws ArgumentOutOfRangeException for recordsInfile with actual value 0, and its message names the parameter and the 10 records. With recordsInfile = 3, both versions return result[0..2] holding records 2, 1 and 0, and seven trailing zeros.

A test should cover both methods at four counts: 0, getRecordsCount() + 1, 1 and getRecordsCount(). The first two must throw with ParamName "recordsInfile". The last two must return the reversed series unchanged. One further case should confirm that an unmatched name with a valid count still returns all zeros.

@@ -206,6 +206,14 @@
             byte[] arraySourse = new byte[globalData.getRecordsCount()];
             int index = recordsInfile - 1;
             int result_index = 0;
+            // The do-while loops below stop only when index steps from 0 to -1, so a count below 1
+            // would never reach that exit and a count above getRecordsCount() would overrun result.
+            if (recordsInfile < 1 || recordsInfile > globalData.getRecordsCount())
+            {
+                throw new ArgumentOutOfRangeException("recordsInfile", recordsInfile,
+                    "Cannot build the 30 s series for '" + paramName + "': recordsInfile must be at least 1 and at most the "
+                    + globalData.getRecordsCount() + " records in the file.");
+            }
             // Every branch walks the same index range, so result[k] holds record recordsInfile - 1
             // - k.
             if (paramName == Defines.STRG_2_CIRCUIT_DISCHARGE_TEMPERATURE)
@@ -323,7 +331,14 @@
             int result_index = 0;
 
             // Each branch needs recordsInfile of at least 1, because the loop ends only when index
-            // drops from 0 to -1.
+            // drops from 0 to -1, and at most getRecordsCount(), the size of result; reject any
+            // other count here rather than failing inside a loop.
+            if (recordsInfile < 1 || recordsInfile > globalData.getRecordsCount())
+            {
+                throw new ArgumentOutOfRangeException("recordsInfile", recordsInfile,
+                    "Cannot build the 30 s series for '" + paramName + "': recordsInfile must be at least 1 and at most the "
+                    + globalData.getRecordsCount() + " records in the file.");
+            }
             if (paramName == Defines.STRG_COMPR_1_STAT_BIN)
             {
                 do
